Once a chart on the dashboard has been requested, its answer is always handed to the callback, however late it arrives. If the user leaves the dashboard or reloads it in the meantime, the old answer still lands and can write outdated figures over newer ones or into a widget nobody is looking at. A caller should be able to tell the reports manager that chart data requested so far, for all three charts, is no longer wanted, and then not hear about it. Charts requested afterwards, the dashboard configuration, and callers who never ask for this must work as they do today.

Each of the three chart methods builds a post request, puts the caller's request in the body and gives the caller's callback straight to ExecuteAsync. From then on the manager has no part in what happens: when the server answers, the callback runs. The methods return nothing, so the caller holds no handle to the pending call and has no means of saying that the answer has lost its purpose.

That matters because this data feeds dashboard widgets. The chart data providers call these methods through one ReportsManager that hangs off the client object, and each builds a new GetChartDataRequest for its call. Suppose a provider asks for the locations chart, the user reloads, and it asks again. Two answers are now on their way, nothing orders them, and if the first one comes in last, the widget probably ends up with the older figures.

The providers could each solve this with a flag of their own, but then the same bookkeeping is written three times and whoever leaves the dashboard has to reach every provider. The manager is the place all three chart calls pass through, so I want one public operation there, DiscardChartData, that disowns every chart answer still outstanding.

The mechanism is a mark. The manager keeps an object in chartRound. When a chart is requested, the callback is wrapped together with the object that is current at that moment, and when the answer arrives the wrapper compares the two references. If they are the same, the caller's callback runs with the answer; if not, nothing happens. DiscardChartData only has to put a new object in the field. A counter would do the same job, but a fresh object has no arithmetic and no wraparound, and the assignment is a single reference write.

I considered returning a handle from each chart method, or taking a cancellation token as a further parameter. A handle changes the return type of public methods, and a token pushes the tracking back onto each provider. Neither matches the event that makes the answers useless, which is that the dashboard as a whole is left or reloaded. One call for all three charts fits that event, and the existing signatures stay as they are.

Take a concrete sequence. The locations chart is requested while chartRound holds object A, then the dashboard is reloaded, and the chart is requested a second time. Today both callbacks run, in whichever order the answers come. With the new code the caller invokes DiscardChartData before the second request, so the field holds object B. The first answer compares A with B and is dropped; the second compares B with B and is delivered. The order of arrival stops mattering.

Now take a caller that never discards anything, which is every present caller. The lost assets chart is requested under A, the answer arrives, the field still holds A, and the callback gets the same AssetsLostChartInfo it gets today. The method name sent to the service and the body are untouched, so the server notices no difference either.

The answer may well arrive on a different thread from the one that discards, since the call is asynchronous. I therefore make the field volatile, so that a wrapper sees a replacement made elsewhere. A small window remains: if the wrapper has already passed its comparison when DiscardChartData runs, that callback still completes. Closing it would mean holding a lock while caller code executes, which invites deadlocks with a user interface thread, and I don't think the gain is worth that.

A null callback needs a moment's thought. Today it goes to ExecuteAsync as null, and whatever that method does with it is what the caller gets. If I wrapped it, ExecuteAsync would receive a real delegate that fails later, when the answer comes in. So the wrapping method returns null for null and that case stays as it is. The wrapper is generic over the chart type and returns an Action of that type, which lets ExecuteAsync go on inferring its result type exactly as it does from the plain parameter.

Discarding concerns delivery only. A request that has already been sent still reaches the server and runs to its end, so this saves no traffic, and the comment on the new method should say so in order that nobody expects an abort. If ExecuteAsync reports failures through the same callback, which still has to be checked, a failure of a discarded request is silent too. That seems right, because the caller has said it does not care about the outcome.

GetDashboardConfiguration stays outside all this. Its answer says which reports the user has, so it is what a dashboard is built from, not content of the one being left. Somebody who discards charts and loads the configuration in the same breath must not lose the configuration because of the order of the two calls. I note that in its comment and in the class summary. The mark belongs to the instance, so if the client object ever makes a new manager, charts pending on the old one are not reached by a discard on the new one.

A test should hold back answers and release them by hand. It should pin down that a chart requested before DiscardChartData never calls back, for each of the three charts; that one requested afterwards does; that with no discard every answer is delivered; that two discards in a row behave like one; and that a pending configuration request still delivers after a discard. A callback that itself discards and requests again is worth a case as well: its new request is made under the new mark and has to be answered.

@@ -12,10 +12,18 @@
 {
     /// <summary>
     /// Sends requests to the reports service; each method posts its request as the body, and the
-    /// chart result type depends on which method is called.
+    /// chart result type depends on which method is called. Chart answers that are no longer
+    /// wanted can be dropped with DiscardChartData, which does not affect the dashboard
+    /// configuration.
     /// </summary>
     public class ReportsManager : ManagerBase
     {
+        // Marks the chart requests whose answers are still wanted. DiscardChartData replaces the
+        // object, and an answer is delivered only if the object it was requested under is still
+        // the current one. The field is volatile because the answer may arrive on another thread
+        // than the one that discards.
+        private volatile object chartRound = new object();
+
         /// <summary>
         /// Класс для выполнения запросов к облачным сервисам
         /// </summary>
@@ -43,12 +51,33 @@
         {
             // The result is handed to the callback asynchronously, so the method returns before
             // the server answers and callers must not read a result right after calling it.
+            // DiscardChartData does not apply here: the configuration is what a dashboard is built
+            // from, so its answer is still needed when the charts of the previous one are dropped.
             Client.CreateRequest("GetDashboardConfiguration", MethodEnum.Post)
                 .AddBody(request)
                 .ExecuteAsync(result);
         }
 
         #endregion GetDashboardConfiguration
+
+        #region DiscardChartData
+
+        /// <summary>
+        /// Отказаться от данных виджетов, которые запрошены, но еще не получены
+        /// </summary>
+        /// <remarks>
+        /// Обработчики результата таких запросов не будут вызваны. Запросы, отправленные
+        /// после вызова этого метода, обрабатываются как обычно.
+        /// </remarks>
+        public void DiscardChartData()
+        {
+            // Only the delivery is dropped: requests already sent still reach the server and run
+            // to their end. One call covers all three charts, since they are left or reloaded
+            // together with the dashboard.
+            this.chartRound = new object();
+        }
+
+        #endregion DiscardChartData
 
         #region GetLocationsChartData
 
@@ -61,10 +90,10 @@
         {
             // This chart and the two below all take GetChartDataRequest and differ only by method
             // name and result type, so a wrong method name parses the response as the wrong chart
-            // type.
+            // type. All three wrap the callback, so that DiscardChartData can drop the answer.
             Client.CreateRequest("GetLocationsChartData", MethodEnum.Post)
                 .AddBody(request)
-                .ExecuteAsync(result);
+                .ExecuteAsync(this.WhileWanted(result));
         }
 
         #endregion GetLocationsChartData
@@ -80,7 +109,7 @@
         {
             Client.CreateRequest("GetAssetsLostChartData", MethodEnum.Post)
                 .AddBody(request)
-                .ExecuteAsync(result);
+                .ExecuteAsync(this.WhileWanted(result));
         }
 
         #endregion GetAssetsLostChartData
@@ -96,9 +125,38 @@
         {
             Client.CreateRequest("GetAssetsExceptionChartData", MethodEnum.Post)
                 .AddBody(request)
-                .ExecuteAsync(result);
+                .ExecuteAsync(this.WhileWanted(result));
         }
 
         #endregion GetAssetsExceptionChartData
+
+        #region WhileWanted
+
+        /// <summary>
+        /// Обернуть обработчик так, чтобы он вызывался, только пока данные виджета нужны
+        /// </summary>
+        /// <typeparam name="TChartInfo">Тип данных виджета</typeparam>
+        /// <param name="result">обработка результата</param>
+        private Action<TChartInfo> WhileWanted<TChartInfo>(Action<TChartInfo> result)
+        {
+            // A missing callback is passed on as null, so ExecuteAsync sees what the caller gave.
+            if (result == null)
+            {
+                return null;
+            }
+
+            // Taken when the request is made, not when the answer arrives.
+            object round = this.chartRound;
+
+            return info =>
+            {
+                if (round == this.chartRound)
+                {
+                    result(info);
+                }
+            };
+        }
+
+        #endregion WhileWanted
     }
 }
